Every RadioButton that shares a parent is forced into a single exclusive group. A screen that wants two independent choices side by side under one container, such as a genre choice and an algorithm choice, cannot do it: checking an option in one set silently unchecks the selection in the other and fires change events for it. Each group then needs its own container just to keep the choices apart.

Buttons should be able to form several independent groups under one parent by giving each button a group name, set through `GroupName`. Callers also need an easy way to find which button of a group is checked. Buttons that are given no group name must behave exactly as they do now.

Exclusivity now comes entirely from UncheckOthers. It walks Parent.Children, and every child that casts to RadioButton and is not this one gets Checked = false. Both entry points reach it. The Checked setter calls it when the value turns true, and OnPress calls it after a click. The grouping key is therefore the parent object itself, and nothing else can narrow it.

That is the gap. The file's header comment says outright that every RadioButton under the same parent joins one group. A layout that places two sets of options in one panel cannot keep them apart. The program already builds several sets of radios, for genres and for algorithms, so it is plausible they could one day share a container. Today the only workaround is an extra container per set, and that is layout work forced by a logic limitation.

I want an optional group name on each button, and two buttons exclude each other only when they share a parent and a group name. I considered keying groups on something else the code suggests, such as an explicit list of peer buttons or a group object passed in. A name is the lightest choice. It keeps the parent-scoped scan that UncheckOthers already does and needs no bookkeeping when children are added or removed. It also leaves the default unchanged: every button starts with no name, so all unnamed buttons of a parent still form one group, as they do now.

For the default I normalise both null and the empty string to null inside the setter. A caller who writes GroupName = "" then gets the default group, and the comparison can simply be string.Equals on the stored fields. I read the other button's private groupName field directly. That is legal in the same class and avoids going through the property.

The membership test goes into a small private helper, IsInSameGroup. It checks that the other button is not null, is not this button, and has an equal group name. UncheckOthers keeps its loop and parent check, but its condition changes from "r != null && r != this" to that helper. Because both the Checked setter and OnPress already route through UncheckOthers, neither path needs new logic. The click path and the programmatic path stay consistent automatically.

One edge case is changing the name of a button that is already checked. If I only stored the new name, the target group could end up with two checked buttons, its old checked member plus the newcomer. So the setter returns early when the normalised name is unchanged. Otherwise, after storing the new name, it calls UncheckOthers if the button is checked. The moving button keeps its check, and the previous holder in the new group is unchecked and raises its own CheckChanged through the normal setter. The button's old group is left with no checked member. That is acceptable, because leaving a group is like unchecking it, and inventing a replacement selection would be wrong. Renaming an unchecked button touches nothing.

Callers also need to ask which button of a group is selected. Some code in the program finds the checked radio by scanning a parent's children for the first one with Checked set. With several groups under one parent, that scan can no longer tell the groups apart. I add a read-only CheckedInGroup property. It returns this button if it is checked. Otherwise it returns the first checked button of the same parent that passes IsInSameGroup, or null when the button has no parent or nothing in the group is checked. I do not change the existing scanning code. It keeps working for parents that hold a single unnamed group, which is every case today.

Comments have to follow the change. The header comment's claim about one group per parent becomes false, as do the class summary's "other RadioButtons of the same parent", the setter's remark that siblings are unchecked first, and the OnPress comment about unchecking the siblings. All four now say that it is the other buttons of the same group.

An example. Take one parent with genre buttons A and B, A checked, and algorithm buttons X and Y, Y checked. Today, clicking X runs UncheckOthers over all four. A turns false and raises CheckChanged, B stays false with no event because of the early return on an unchanged value, Y turns false and raises its event, and then X raises its own. The genre selection is lost. With A and B named "genre" and X and Y named "alg", the same click unchecks only Y. A stays checked and raises nothing. X.CheckedInGroup returns X, and B.CheckedInGroup returns A.

Next, renaming. Suppose three unnamed buttons P, Q and R, where P is checked and R has been given the name "other". Setting Q.Checked = true today unchecks P and R. Under the new lines it unchecks only P, and R is untouched. If R is checked and then its name is set to null, it rejoins the default group, which unchecks Q and raises Q's CheckChanged. R stays checked and raises no event of its own, because its Checked value did not change.

A test should pin down several things. Unnamed buttons keep today's mutual exclusion and event order: siblings raise their events first, then the button's own. Named groups under one parent are independent both for clicks through OnPress and for the Checked setter. Null and "" count as the same group. Renaming a checked button into an occupied group leaves exactly one checked member there. CheckedInGroup returns null for a parentless unchecked button and the right member otherwise.

@@ -1,7 +1,8 @@
 /*
- * A check-box style button that joins every RadioButton under the same parent into one group.
+ * A check-box style button that joins the RadioButtons under the same parent into groups. Buttons
+ * with the same GroupName (none by default) form one group, so a parent can hold several.
  * Checked maps onto the base's pressed state. A click, or setting Checked to true, unchecks the
- * siblings before this button reports its own change.
+ * other buttons of the group before this button reports its own change.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// ラジオボタン。A click checks it; checking one unchecks the other RadioButtons of the same
-    /// parent. Every change of Checked raises CheckChanged.
+    /// parent that share its GroupName. Every change of Checked raises CheckChanged.
     /// </summary>
     public class RadioButton : ButtonBase
     {
@@ -27,6 +28,29 @@
 
         public event EventHandler CheckChanged;
 
+        private string groupName;
+
+        /// <summary>
+        /// Name of the group this button belongs to within its parent. RadioButtons of the same
+        /// parent only exclude each other when their group names match; null and an empty name
+        /// both mean the default group.
+        /// </summary>
+        public string GroupName
+        {
+            get { return groupName; }
+            set
+            {
+                string name = string.IsNullOrEmpty(value) ? null : value;
+                if (name == groupName)
+                    return;
+                groupName = name;
+                // A checked button moving into another group keeps its check there, so the other
+                // members of the new group are unchecked and raise their own CheckChanged.
+                if (Checked)
+                    UncheckOthers();
+            }
+        }
+
         public bool Checked
         {
             get { return IsPressed; }
@@ -36,8 +60,8 @@
                 // buttons that are already unchecked.
                 if (value == IsPressed)
                     return;
-                // Siblings are unchecked first, each raising its own CheckChanged, before this
-                // button's state changes and its own event fires.
+                // The other buttons of the group are unchecked first, each raising its own
+                // CheckChanged, before this button's state changes and its own event fires.
                 if (value)
                     UncheckOthers();
                 IsPressed = value;
@@ -45,11 +69,32 @@
             }
         }
 
+        /// <summary>
+        /// The checked RadioButton of this button's group, or null when none is checked.
+        /// </summary>
+        public RadioButton CheckedInGroup
+        {
+            get
+            {
+                if (Checked)
+                    return this;
+                if (Parent == null)
+                    return null;
+                foreach (Component c in Parent.Children)
+                {
+                    RadioButton r = c as RadioButton;
+                    if (IsInSameGroup(r) && r.Checked)
+                        return r;
+                }
+                return null;
+            }
+        }
+
         protected override void OnPress(MouseEventArgs mea)
         {
             base.OnPress(mea);
             UncheckOthers();
-            // A click does not go through the Checked setter, so the siblings are unchecked and
+            // A click does not go through the Checked setter, so the group is unchecked and
             // the event is raised here.
             OnCheckChanged();
         }
@@ -61,9 +106,15 @@
             foreach (Component c in Parent.Children)
             {
                 RadioButton r = c as RadioButton;
-                if (r != null && r != this)
+                if (IsInSameGroup(r))
                     r.Checked = false;
             }
+        }
+
+        private bool IsInSameGroup(RadioButton other)
+        {
+            // Only buttons of the same parent are ever compared; the name decides the group.
+            return other != null && other != this && string.Equals(other.groupName, groupName);
         }
 
         protected virtual void OnCheckChanged()
